When a gacha ticket rack fills its rows, a single ticket whose item data is missing or of the wrong kind makes the whole refresh fail with a bare null reference error. The remaining tickets are never refreshed, surplus rows are never hidden, and nothing says which ticket was at fault. A bad entry should cost only its own row: the other tickets still appear in their order with no gap, and an error in the log names the ticket's position, its group and what was found instead. Racks with sound data must look as they do now.

RebuildInfo takes a list of tickets, clones enough rows to cover dataList.Count, refreshes one row per ticket, and then shows exactly the first dataList.Count rows. In the refresh loop it casts each ticket's ItemData to TimeLimitedGachaTicketItemData with `as`. The comment above the cast admits the weakness: if the item data is anything else, the cast gives null and the reads that follow throw.

What comes out is a NullReferenceException that carries no hint of the ticket, the group or the type that was found. It also strikes at an awkward moment. The rows have already been cloned for the full list, some may already be refreshed, and the loop that hides surplus rows has not run. The dialog sets GachaTicketDisplay and calls Rebuild on each rack, so the exception probably travels up through it and may stop later racks from being prepared. I would still check that path, but the damage inside the rack is plain from the method itself.

Take three tickets, an empty pool, and a second ticket whose ItemData is null. Today count is 3, three rows are cloned, row 0 is refreshed, and index 1 throws. Rows 1 and 2 stay as raw clones of the template. With the new behaviour, two tickets survive the check, two rows are cloned, and they hold the first and third tickets. If the group is called Spring, the log reads: Gacha ticket 2 of 3 in group "Spring" is not shown: ItemData is null, expected TimeLimitedGachaTicketItemData.

A reused rack shows the other half of the problem. With five pooled rows and two tickets, the first of them bad, the present code throws at index 0 and SetActive is never reached, so all five rows keep whatever active state they had. Under the new code one ticket is left, row 0 shows it, and rows 1 to 4 are hidden. If every ticket is bad, the list is empty, no row is cloned or refreshed, and every pooled row is hidden, which is better than leaving stale tickets on screen.

The smallest alternative is to throw a better worded exception at the cast. That would help whoever reads the log, but the player would still get a half-built rack because of one entry. Skipping the bad ticket inside the refresh loop is not enough either: the row at that index would be left active with old or template content, since the pool size and the SetActive test both depend on dataList.Count. So I want to settle which tickets are usable before any row is touched, and let all three steps work from that result.

I put the check in a private method, CollectDisplayableTickets, which returns a new list and leaves the caller's list alone. That matters because the list belongs to the display form, and removing entries from it here would be a surprising side effect. The order is kept, so whatever ordering the caller supplies still decides the row order. When all tickets are sound the new list has the same entries and length, so the clone count, the refreshed rows and the visible rows come out the same.

The message reports a one-based position, the total, the group name, and either the actual type name or the word null, because missing data and data of the wrong type point to different causes. RebuildInfo is public, so it can be called without GachaTicketDisplay being set; the message then says (no group) instead of failing while reporting a failure. I write UnityEngine.Debug in full in case one of the project's own namespaces also has a Debug, and pass the rack as context so the entry leads back to the object. A null entry in the list itself still throws, as it does now; I keep this to bad item data.

The comments about the cast and the visible rows have to follow the change, as does the overview at the top. A test should feed a list with a bad middle ticket and pin down that no exception escapes, that two rows are active in the original order, and that one error names position 2 of 3. A second should refresh a larger pool with one bad ticket and check the surplus rows are inactive. A third, with only sound tickets, should expect one active row each and no error.

@@ -2,7 +2,8 @@
  * Shows one gacha ticket group as a rack with a name, a closing-time label, a grid of ticket rows
  * and an opening animation. After GachaTicketDisplay is set, Rebuild fills the labels and, when
  * the group has tickets, calls RebuildInfo. RebuildInfo grows the row pool from the infoDisplay
- * template and refreshes each row with the owned count from the inventory model. Open starts
+ * template and refreshes each row with the owned count from the inventory model. Tickets with
+ * unusable item data get no row and are logged as errors. Open starts
  * OpenTransition, which plays or skips to the end of the InventoryGachaTicketRackIn clip.
  * IsInTransition stays true until the transition finishes, so a caller can poll it.
  */
@@ -126,10 +127,13 @@
 
     public void RebuildInfo(List<InventoryItemTimeLimitedGachaTicket> dataList)
     {
+        // Settled before any row is touched, so a bad ticket cannot leave the rack half refreshed.
+        List<InventoryItemTimeLimitedGachaTicket> tickets = CollectDisplayableTickets(dataList);
+
         // Adds only the shortfall: with 2 pooled rows and 5 tickets, 3 new rows are cloned.
-        if (inventoryInfoDisplay.Count < dataList.Count)
-        {
-            int count = dataList.Count - inventoryInfoDisplay.Count;
+        if (inventoryInfoDisplay.Count < tickets.Count)
+        {
+            int count = tickets.Count - inventoryInfoDisplay.Count;
             for (int i = 0; i < count; i++)
             {
                 GameObject row = NGUITools.AddChild(infoDisplayContainer.gameObject, infoDisplay.gameObject);
@@ -144,12 +148,12 @@
             }
         }
 
-        for (int i = 0; i < dataList.Count; ++i)
+        for (int i = 0; i < tickets.Count; ++i)
         {
             InventoryGachaTicketInfo info = inventoryInfoDisplay[i];
-            InventoryItemTimeLimitedGachaTicket inventoryInfo = dataList[i];
-            // Each ticket's ItemData must be a TimeLimitedGachaTicketItemData; otherwise the
-            // as-cast yields null and the reads below throw.
+            InventoryItemTimeLimitedGachaTicket inventoryInfo = tickets[i];
+            // CollectDisplayableTickets keeps only tickets whose ItemData has this type, so the
+            // as-cast does not yield null here.
             TimeLimitedGachaTicketItemData data = inventoryInfo.ItemData as TimeLimitedGachaTicketItemData;
 
             // サムネイル変更しとく
@@ -166,10 +170,36 @@
         for (int i = 0; i < inventoryInfoDisplay.Count; ++i)
         {
             InventoryGachaTicketInfo info = inventoryInfoDisplay[i];
-            // Shows exactly the first dataList.Count rows; with 5 pooled rows and 2 tickets, rows
+            // Shows exactly the first tickets.Count rows; with 5 pooled rows and 2 tickets, rows
             // 2 to 4 are hidden.
-            info.gameObject.SetActive(i < dataList.Count);
-        }
+            info.gameObject.SetActive(i < tickets.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tickets that can be shown as rows, in their given order. A ticket whose ItemData
+    /// is null or of another type is left out and logged as an error.
+    /// </summary>
+    private List<InventoryItemTimeLimitedGachaTicket> CollectDisplayableTickets(List<InventoryItemTimeLimitedGachaTicket> dataList)
+    {
+        List<InventoryItemTimeLimitedGachaTicket> displayable = new List<InventoryItemTimeLimitedGachaTicket>(dataList.Count);
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            object itemData = dataList[i].ItemData;
+            if (itemData is TimeLimitedGachaTicketItemData)
+            {
+                displayable.Add(dataList[i]);
+                continue;
+            }
+
+            // RebuildInfo is public and may run before GachaTicketDisplay is set.
+            string groupName = gachaTicketDisplay != null ? gachaTicketDisplay.GroupName : "(no group)";
+            string actualType = itemData != null ? itemData.GetType().Name : "null";
+            UnityEngine.Debug.LogError(string.Format(
+                "Gacha ticket {0} of {1} in group \"{2}\" is not shown: ItemData is {3}, expected {4}.",
+                i + 1, dataList.Count, groupName, actualType, typeof(TimeLimitedGachaTicketItemData).Name), this);
+        }
+        return displayable;
     }
 
     /// <summary>
